Every duration in the recorded statistics sequence is fixed in code: the camera move, the player card's growth, the achievement and statistic fades, the typing speed, the pause before the hex card, and the steps that follow. A longer player text or a slower camera path therefore needs a code change for each take. Let whoever records the video set these lengths per scene object in the inspector, with one shared length for the three hex layer fades. Untouched scenes must play with today's timing. A negative length should become zero, and zero should be allowed.

The sequence in PlayVideo and ShowHexCardRoutine is really a small timeline, but its times are literals spread through nested callbacks. The camera gets 10 seconds, the player card grows in 1, the achievements fade in over 3, each typed symbol takes 0.3, and the hex card waits 3 seconds before its chain of half-second steps. The lists and transforms that the sequence animates are already public fields filled in through the inspector. The content can therefore vary from scene to scene while the pace cannot.

That mismatch matters because several of these numbers depend on the content. The text starts typing when the player card reaches full size, and ShowHexCardRoutine starts at the same moment. A text of 10 symbols at 0.3 seconds each needs about 3 seconds, which just fits the wait. A text of 20 symbols needs about 6, so the player card starts shrinking when roughly half of it has been typed. The only remedy today is to change a literal and recompile.

The statistic groups have the same dependence. Their fade lasts 0.4 times the index plus one, so the third group takes 1.2 seconds but an eighth would take 3.2, slightly more than the pause. The achievement fade lasts exactly as long as the pause. These values are tuned against each other, so exposing only one or two would leave the person recording stuck on the next one.

I give each step its own public float next to the existing public fields, with the present literal as its initial value. Public fields are how this component already takes its settings, so nothing new has to be learned and no extra asset is needed. A header groups the timings, and a short tooltip on each says what it measures. That matters most for the pause, which counts from the moment the player card is full size and not from the key press.

One alternative is a single speed multiplier. It would be smaller, but it scales everything together, so the 20-symbol text would still need twice the available pause at any speed. It would also leave the hexagon animations at their own pace, because Animate_for_Video and Animate_for_video take no duration here. Separate lengths solve the actual problem, which is the ratio between steps.

Another alternative is to derive the pause from the longest text. That would need the text length and the exact typing behaviour of the typewriter component, which this class only starts and gives a symbol time. It would also take away the choice to cut early on purpose. I prefer to leave the decision with whoever frames the shot.

For the three hex layer fades I keep one shared value. They are the same gesture repeated for the diagram, statistic and column canvases, and all three use half a second now. The shrinking of the player card and the growth of the hex card get separate values, since a quick exit followed by a slower entrance is a natural thing to want. The statistics keep their staggered rule, and only the step becomes adjustable.

With the defaults the arithmetic is unchanged. For five camera positions, 10 divided by four gives 2.5 seconds per segment both before and after. If someone sets the camera time to 20, each segment gets 5 seconds, where today it gets 2.5 whatever they want. For the long text, setting the pause to 6.5 seconds lets 20 symbols at 0.3 finish before the player card leaves. A statistic step of 0.25 makes the third group's fade 0.75 seconds instead of 1.2.

Scene objects saved before these fields exist hold no values for them, and Unity keeps the field initialisers in that case, so existing scenes should start with today's numbers. The defaults therefore have to match the literals exactly. From the start of PlayVideo the hexagon statistic still begins after about 6 seconds: 1 for the card, 3 for the pause and four half-second steps. The column fade then ends about half a second later.

Free numeric input brings values that the literals never had. A negative length has no meaning for a tween, a wait or a typing delay, so OnValidate raises any negative timing to zero as soon as it is entered. I keep zero legal because it is a useful way to make a step immediate. Whether the typewriter copes with a symbol time of zero still has to be checked, as that depends on its own code. OnValidate is an editor callback, so a script that assigned a negative value at run time would not be corrected. The values are meant for the inspector, so I accept that.

Each value is read when its step begins, not captured up front. Changing the pause while the player card is still growing therefore affects the current take, while changing it after the wait has started affects only the next one. That is convenient when tuning in play mode and needs no extra code. The comments that state fixed times also have to change: the opening description, the camera and scale-up remarks, the symbol speed, the fade examples and the roughly two-second chain. Otherwise they would be true only for an untouched component.

A test should first pin down the defaults, since they carry the compatibility promise: a freshly added component has 10, 1, 3, 0.3, 0.4, 3 and three values of 0.5. A play-mode test could then set a short pause and check that the player card starts to shrink after that pause, counted from its full size. It could also check that the typewriters receive the configured symbol time before they start. In the editor, entering a negative length should leave the field at zero, and a positive one should stay as typed.

@@ -1,9 +1,10 @@
 /*
  * Animates a final statistics screen for recording. StartVideo hides the achievements, cards,
- * canvases and statistic groups, and resets the hexagon statistic. PlayVideo moves the camera over
- * about 10 s and grows the player card. When the card is full size, it fades in the achievements,
- * types the text and fades the statistics. Three seconds later the player card gives way to the
- * hex card, and a chain of fades reveals the diagram, statistic and column layers in turn.
+ * canvases and statistic groups, and resets the hexagon statistic. PlayVideo moves the camera and
+ * grows the player card. When the card is full size, it fades in the achievements, types the text
+ * and fades the statistics. After a pause the player card gives way to the hex card, and a chain of
+ * fades reveals the diagram, statistic and column layers in turn. The length of each step is set in
+ * the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
     public List<CanvasGroup> statisticToShow;
     public Transform cam;
     public List<Transform> camPositions;
+    [Header("Timing, in seconds")]
+    [Tooltip("Whole camera move, divided evenly among its segments.")]
+    public float cameraTime = 10f;
+    [Tooltip("Growth of the player card. The steps below wait for it.")]
+    public float playerCardGrowTime = 1f;
+    [Tooltip("Fade-in of the achievements.")]
+    public float achivesFadeTime = 3f;
+    [Tooltip("Typing time of one symbol.")]
+    public float symbolTime = 0.3f;
+    [Tooltip("Fade-in of the first statistic group. Each later group takes one step longer.")]
+    public float statisticFadeStep = 0.4f;
+    [Tooltip("Pause between the full-size player card and the start of its shrinking.")]
+    public float hexCardDelay = 3f;
+    [Tooltip("Shrinking of the player card.")]
+    public float playerCardShrinkTime = 0.5f;
+    [Tooltip("Growth of the hex card.")]
+    public float hexCardGrowTime = 0.5f;
+    [Tooltip("Fade-in of each hex layer: diagram, statistic and columns.")]
+    public float hexCanvasFadeTime = 0.5f;
+    private void OnValidate()
+    {
+        // A negative length makes no sense; zero makes the step immediate.
+        cameraTime = Mathf.Max(0f, cameraTime);
+        playerCardGrowTime = Mathf.Max(0f, playerCardGrowTime);
+        achivesFadeTime = Mathf.Max(0f, achivesFadeTime);
+        symbolTime = Mathf.Max(0f, symbolTime);
+        statisticFadeStep = Mathf.Max(0f, statisticFadeStep);
+        hexCardDelay = Mathf.Max(0f, hexCardDelay);
+        playerCardShrinkTime = Mathf.Max(0f, playerCardShrinkTime);
+        hexCardGrowTime = Mathf.Max(0f, hexCardGrowTime);
+        hexCanvasFadeTime = Mathf.Max(0f, hexCanvasFadeTime);
+    }
     void Update()
     {
         // Holding Space reapplies the hidden start state every frame, while R triggers once per
@@ -72,47 +105,47 @@
     }
     private void PlayVideo()
     {
-        // About 10 s is divided evenly among the camera segments after the first position.
-        GoCamera(1, 10f / (camPositions.Count - 1));
-        // Everything else waits for this 1 s scale-up to complete.
-        playerCard.DOScale(1, 1).OnComplete(() =>
+        // cameraTime is divided evenly among the camera segments after the first position.
+        GoCamera(1, cameraTime / (camPositions.Count - 1));
+        // Everything else waits for this scale-up to complete.
+        playerCard.DOScale(1, playerCardGrowTime).OnComplete(() =>
         {
             for (int i = 0; i < achives.Count; i++)
             {
-                achives[i].DOFade(1, 3);
+                achives[i].DOFade(1, achivesFadeTime);
             }
             for (int i = 0; i < matrixText.Count; i++)
             {
-                // The speed of 0.3 s per symbol is set before each typewriter starts.
-                matrixText[i].TimeToWriteSymbol = 0.3f;
+                // The time per symbol is set before each typewriter starts.
+                matrixText[i].TimeToWriteSymbol = symbolTime;
                 matrixText[i].StartTypewriter();
             }
             for (int i = 0; i < statisticToShow.Count; i++)
             {
-                // All fades start together but last longer by index (0.4 s, 0.8 s, 1.2 s), so
-                // later groups finish later.
-                statisticToShow[i].DOFade(1, 0.4f * (i + 1));
+                // All fades start together but last longer by index (0.4 s, 0.8 s, 1.2 s with the
+                // default step), so later groups finish later.
+                statisticToShow[i].DOFade(1, statisticFadeStep * (i + 1));
             }
             StartCoroutine(ShowHexCardRoutine());
         });
     }
     private IEnumerator ShowHexCardRoutine()
     {
-        yield return new WaitForSeconds(3);
-        // This callback chain takes about 2 s: the player card shrinks, the hex card grows, the
-        // diagram canvas fades in and its animation starts, then the statistic canvas fades in and
-        // its animation starts along with the column fade.
-        playerCard.DOScale(0, 0.5f).OnComplete(() =>
+        yield return new WaitForSeconds(hexCardDelay);
+        // This callback chain takes about 2 s by default: the player card shrinks, the hex card
+        // grows, the diagram canvas fades in and its animation starts, then the statistic canvas
+        // fades in and its animation starts along with the column fade.
+        playerCard.DOScale(0, playerCardShrinkTime).OnComplete(() =>
         {
-            hexCard.DOScale(1, .5f).OnComplete(() =>
+            hexCard.DOScale(1, hexCardGrowTime).OnComplete(() =>
             {
-                hex_diagrams_canvas.DOFade(1, .5f).OnComplete(() =>
+                hex_diagrams_canvas.DOFade(1, hexCanvasFadeTime).OnComplete(() =>
                 {
                     hex_diagrams.Animate_for_Video();
-                    hex_statistic_canvas.DOFade(1, .5f).OnComplete(() =>
+                    hex_statistic_canvas.DOFade(1, hexCanvasFadeTime).OnComplete(() =>
                     {
                         hex_statistic.Animate_for_video();
-                        hex_cols_canvas.DOFade(1, .5f);
+                        hex_cols_canvas.DOFade(1, hexCanvasFadeTime);
                     });
                 });
             });
